When the wizard parameters are built without an explicit timeout, the timeout ends up as 0 seconds, although the property is described as having a default of 10. Code that opens the wizard this way, such as the database linking menu action, therefore passes on a maximum time nobody chose and the documentation contradicts. Parameters created without a timeout should carry the documented 10 seconds. The label must stay off in that case. When a caller does supply a timeout, that value must still be kept exactly as given, with the label on.

The class offers two ways to build the wizard parameters: one without a timeout and one with it. The shorter constructor assigns the product name, database info, folder mapping and comparison options, sets ShowLabel to false, and never touches Timeout. Because Timeout is a get-only int, it keeps the language default of 0. The property itself carries a DefaultValue attribute of 10 and a description that says the default is 10, so the declared default and the real one disagree.

The cause is a misplaced expectation about the attribute. DefaultValue is metadata for designers and serializers; it assigns nothing when an object is constructed. The existing comment in the shorter constructor even states that the value stays 0. That is accurate about the behaviour, but it records a defect rather than a decision, since the description reads as a promise to whoever picks that overload: a maximum time in seconds, 10 unless told otherwise.

This matters because the path is in use. The database linking action builds its parameters with the four-argument constructor, and the wizard copies Timeout from the parameters into its own setting. So a zero travels onwards from there. What the wizard then does with 0 still has to be checked; it may give up at once or may treat it as no limit. Under either reading the caller gets something other than the documented 10 seconds, and the move to 10 is a visible change for that action that deserves a look when the work is reviewed.

The tempting short fix is to let the four-argument constructor call the five-argument one with 10. That is wrong here, because the longer constructor also turns ShowLabel on, and the label is deliberately tied to an explicit timeout. Callers who never asked for the label would suddenly get it. An initializer on the property would avoid that, but it would put a second literal 10 beside the attribute, and the longer constructor would then overwrite a value that had only just been set.

I prefer a private constructor that takes both the timeout and the label flag and does all the assigning. The two public constructors then only state their policy: the shorter one passes the default and false, the longer one passes the caller's timeout and true. Neither can leave a property unset, which is exactly how this defect came about. The default lives in one private constant, and the attribute refers to it as well, so the metadata and the runtime value cannot drift apart. The description text still spells out 10 by hand, because an int constant cannot be concatenated into an attribute's string argument.

With concrete values: building the parameters from a product name, a database info, a map and options gives Timeout 0 and ShowLabel false today, and will give Timeout 10 and ShowLabel false. Building them with a timeout of 30 in front gives Timeout 30 and ShowLabel true today, and gives the same afterwards. The other four properties receive the same arguments in both cases.

The edge case worth settling is an explicit 0 or a negative number. Today such a value is stored as given, and I keep it that way. Replacing it with 10 would override something a caller wrote on purpose, and someone may rely on 0 having a meaning of its own. The fix is only about the caller who says nothing. Null arguments likewise go on being stored without a check. Both public signatures stay as they are, and the new constructor has six parameters, so existing calls cannot bind to it or become ambiguous.

The comments need to follow the code, since the one saying that Timeout stays 0 becomes false. A test should pin down three things: the four-argument constructor yields 10 with the label off, the five-argument one yields the supplied number with the label on, and an explicit 0 remains 0. The properties are internal, so the test project probably needs access to internals. It would also be worth comparing the DefaultValue attribute with the constructed value, as that mismatch is the heart of the problem.

@@ -11,6 +11,11 @@
     public class WizardParameters
     {
         /// <summary>
+        /// The timeout, in seconds, that applies when the caller does not supply one.
+        /// </summary>
+        private const int DefaultTimeout = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WizardParameters"/> class.
         /// </summary>
         /// <param name="productName">Name of the product.</param>
@@ -19,17 +24,10 @@
         /// <param name="comparisonOptions">The comparison options.</param>
         public WizardParameters(string productName, IDatabaseInfo dbi, DbTypeToFileNameMap folderMapping,
             ComparisonOptions comparisonOptions)
+            : this(DefaultTimeout, false, productName, dbi, folderMapping, comparisonOptions)
         {
-            // All arguments are stored as given with no null checks, and the properties are
-            // get-only, so an instance cannot be changed after construction.
-            ProductName = productName;
-            Dbi = dbi;
-            FolderMapping = folderMapping;
-            ComparisonOptions = comparisonOptions;
-            // The four-argument constructor never sets Timeout, so it stays 0 rather than the
-            // DefaultValue of 10; that attribute only informs designers and is not applied at
-            // runtime. ShowLabel is false here and is only true when a timeout is supplied.
-            ShowLabel = false;
+            // No timeout was supplied, so the documented default applies and the label stays
+            // hidden; ShowLabel is only true when a timeout is supplied.
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="WizardParameters"/> class.
@@ -40,22 +38,36 @@
         /// <param name="folderMapping">The folder mapping.</param>
         /// <param name="comparisonOptions">The comparison options.</param>
         public WizardParameters(int timeout, string productName, IDatabaseInfo dbi, DbTypeToFileNameMap folderMapping,
-            ComparisonOptions comparisonOptions):this(productName,dbi,folderMapping,comparisonOptions)
+            ComparisonOptions comparisonOptions)
+            : this(timeout, true, productName, dbi, folderMapping, comparisonOptions)
         {
-            // Timeout is assigned after the chained constructor has run, so this value always
-            // wins. It is stored as given, with no check for zero or negative values; the
-            // description gives it in seconds.
-            this.Timeout = timeout;
-            // ShowLabel flips to true only on this path, tying the label to an explicit timeout.
+            // ShowLabel is true only on this path, tying the label to an explicit timeout.
             // Callers that want the label must use this overload.
-            ShowLabel = true;
+        }
+
+        /// <summary>
+        /// Assigns every property; the public constructors decide the timeout and the label.
+        /// </summary>
+        private WizardParameters(int timeout, bool showLabel, string productName, IDatabaseInfo dbi,
+            DbTypeToFileNameMap folderMapping, ComparisonOptions comparisonOptions)
+        {
+            // All arguments are stored as given, with no null checks and no check for a zero or
+            // negative timeout. The properties are get-only, so an instance cannot be changed
+            // after construction.
+            Timeout = timeout;
+            ShowLabel = showLabel;
+            ProductName = productName;
+            Dbi = dbi;
+            FolderMapping = folderMapping;
+            ComparisonOptions = comparisonOptions;
         }
 
 
         /// <summary>
-        /// Gets the timeout to wait for SCWizard actions
+        /// Gets the timeout, in seconds, to wait for SCWizard actions.
+        /// Equals <see cref="DefaultTimeout"/> when the caller does not supply one.
         /// </summary>
-        [System.ComponentModel.DefaultValue(10)]
+        [System.ComponentModel.DefaultValue(DefaultTimeout)]
         [System.ComponentModel.Description("Maximum time in second which is allowed to finish the operation. Default value is 10")]
         internal int Timeout { get; }
 
